The cloud test harness can only model an app's first start. Every app it gives out brings its own empty cloud, so a test cannot close the app, open it again and find the same accounts, codes and known devices. Tests need to be able to start the app again against the cloud it already had, with its previous address and sync setting unless they choose others. They also need to sign in to an existing account, whether or not the cloud asks for a code. A refused sign-in should say why instead of failing on a null reference.

StartAsync is the only way to get a CloudApp, and it always starts a CloudApiServer of its own before writing appconfig.local.json and constructing the app. Accounts, codes and whatever the cloud remembers about devices live in that server. A test that wants to know what happens when the app is closed and opened again therefore has nothing to call, because a second StartAsync gives a second, empty cloud.

The tests already strain against this. One of them starts an app with the address of another app's server plus "/nada", which works, but it starts a further server that no request is meant to reach. Pointing a second app at the first server by its base URL is possible today, yet that app's Server property is then the wrong one, so its codes and account data cannot be read through it.

The sign-in helper has the same first-start assumption built in. It creates the company, activates it, logs in, and then goes straight through login.Data!.OtpChallenge!.ChallengeToken. Calling it again for the same email would create the account again, which the server probably refuses. And if the cloud answers a known device with a token and no challenge, the null-forgiving access throws a NullReferenceException although the login went well.

So I want two things: an app launched over an existing server, and a sign-in that does not create the account. For the first I add Relaunch on the instance. It goes through the same private Launch that StartAsync now ends in, so the config file is written in one place and always before the constructor runs. That order matters, because the constructor reads AuthApiBaseUrl and AuthApiHostIp at once when it builds the handler.

I considered giving StartAsync an optional server parameter instead. It would leave the ownership question to every caller, and it would not know the settings the previous app ran with. Resetting the existing instance in place is worse: the clients are get-only properties, a test may still hold them, and comparing the app before and after the restart would be impossible. A new CloudApp per launch gives a new SessionService, DeviceIdService and configuration, and that is what a new process has: nothing in memory, only what was stored.

Relaunch has to decide what the config file says. The simplest choice is to leave the file as it stands, but the tests create several apps, and each one overwrites the same appconfig.local.json. If a misplaced app starts after the first one, an untouched file would send the first one's relaunch to the "/nada" address. I keep the resolved base URL and the sync flag in the instance and write them again, so a relaunch follows the app it is called on.

The parameters are nullable for the same reason. An app started with cloudSync: false and relaunched with no arguments writes CloudSyncEnabled as false again; had I copied StartAsync's default of true, the relaunch would silently switch sync on. Passing cloudSync: true turns it on deliberately, and passing a base URL replaces only the address. StartAsync itself keeps its signature and writes the same three values as before: with no arguments, the server's own BaseUrl, "127.0.0.1" and true.

Sharing a server makes disposal a real question. DisposeAsync today disposes the HttpClient and then the server, unconditionally. If a relaunched app did that, it would take the cloud away from the app it came from, and the server would be disposed twice. I record whether the instance owns the server: apps from StartAsync do, relaunches do not, including a relaunch of a relaunch. With await using declarations the later app is disposed first, so the owner naturally goes last. The class summary states that the owner has to outlive its relaunches.

For the second part, I move everything after the activation into SignInAsync, and SignInAdminAsync calls it once the company is created and active. It logs in and looks at the answer. With a challenge, it verifies using the last code the server recorded, as now. Without one, the login data already carries the session, so the verification is skipped. Skipping matters for correctness too, because the last entry in Server.Codes would then belong to an earlier login.

Take a fresh account: login returns a challenge, the last code is verified, and the session is saved from the verified data, the same under both versions. Now take a relaunched app whose device the cloud knows, where login probably returns a token and a null OtpChallenge. The present lines would throw on that null; the new ones leave success and data as the login returned them, save the session from that and return it.

A wrong password is the third case. There the data is probably null, and the present code fails with a NullReferenceException that says nothing about the cause. I throw an InvalidOperationException carrying the email and the message the client returned. The check comes after the optional verification, so a rejected code is reported the same way. I do not test success before looking for the challenge, because whether the client reports a pending challenge as a success is something this helper has never depended on.

Two comments become false and have to follow. The constructor's summary says a CloudApp only comes from StartAsync; it now comes from either public way in, and the reason for being private is still that the config file must exist first. The disposal comment has to say that only the owner closes the server. I also document the Server property, since sharing it between an app and its relaunches is now part of what a test can rely on.

Tests should pin down that a relaunch has the same Server instance and a different Session, and that an account created before the relaunch can sign in after it. One should dispose a relaunched app and then make a call from the first, which fails if ownership is wrong. Another should relaunch an app started with sync off and check that the setting survives. The login without a challenge deserves its own case, asserting that no further code is recorded; whether the stand-in remembers the device across instances still has to be checked there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The app's cloud clients, wired as MauiProgram wires them (its handler and HttpClient), and an
 /// in-process cloud stand-in that they reach only through appconfig.local.json in the app data
-/// folder. Create it inside a TestEnv.
+/// folder. Create it inside a TestEnv. Relaunch gives the app as its next start finds it, on the
+/// same cloud; the CloudApp from StartAsync owns that cloud and has to outlive its relaunches.
 /// </summary>
 public sealed class CloudApp : IAsyncDisposable
 {
@@ -20,11 +21,27 @@
     private readonly HttpClient _http;
 
     /// <summary>
-    /// Private, so a CloudApp only comes from StartAsync, after the local config file exists.
+    /// True for an app from StartAsync, false for a relaunch, which only borrows the server.
     /// </summary>
-    private CloudApp(CloudApiServer server)
+    private readonly bool _ownsServer;
+
+    /// <summary>
+    /// What this app was launched with. Kept here because every launch overwrites the one local
+    /// config file, so by the time of a Relaunch it may hold another app's settings.
+    /// </summary>
+    private readonly string _baseUrl;
+    private readonly bool _cloudSync;
+
+    /// <summary>
+    /// Private, so a CloudApp only comes from StartAsync or Relaunch, after the local config file
+    /// is written.
+    /// </summary>
+    private CloudApp(CloudApiServer server, bool ownsServer, string baseUrl, bool cloudSync)
     {
         Server = server;
+        _ownsServer = ownsServer;
+        _baseUrl = baseUrl;
+        _cloudSync = cloudSync;
         // The handler on the next line reads AuthApiBaseUrl and AuthApiHostIp at once, so the
         // config file has to be written before this constructor runs.
         Config = new AppConfigurationService(new NetworkSettingsStore());
@@ -41,6 +58,9 @@
         Subscription = new SubscriptionStateService(Auth);
     }
 
+    /// <summary>
+    /// The cloud stand-in. An app and its relaunches share it, with its accounts and codes.
+    /// </summary>
     public CloudApiServer Server { get; }
     public AppConfigurationService Config { get; }
     public SessionService Session { get; } = new();
@@ -55,11 +75,24 @@
     {
         // The server starts first so that its BaseUrl is known when the config file is written.
         var server = await CloudApiServer.StartAsync();
+        return Launch(server, ownsServer: true, baseUrl ?? server.BaseUrl, cloudSync);
+    }
+
+    /// <summary>
+    /// The app started again on the same cloud: new services with nothing in memory, which find
+    /// only what was stored. baseUrl and cloudSync stay as this app had them unless given. This
+    /// app keeps working, and disposing the new one leaves the server running.
+    /// </summary>
+    public CloudApp Relaunch(string? baseUrl = null, bool? cloudSync = null) =>
+        Launch(Server, ownsServer: false, baseUrl ?? _baseUrl, cloudSync ?? _cloudSync);
+
+    private static CloudApp Launch(CloudApiServer server, bool ownsServer, string baseUrl, bool cloudSync)
+    {
         // Overwrites any earlier local config; cloudSync is written as CloudSyncEnabled.
         File.WriteAllText(
             Path.Combine(FileSystem.AppDataDirectory, "appconfig.local.json"),
-            JsonSerializer.Serialize(new { AuthApiBaseUrl = baseUrl ?? server.BaseUrl, AuthApiHostIp = "127.0.0.1", CloudSyncEnabled = cloudSync }));
-        return new CloudApp(server);
+            JsonSerializer.Serialize(new { AuthApiBaseUrl = baseUrl, AuthApiHostIp = "127.0.0.1", CloudSyncEnabled = cloudSync }));
+        return new CloudApp(server, ownsServer, baseUrl, cloudSync);
     }
 
     /// <summary>
@@ -99,13 +132,26 @@
     {
         var company = Server.Data.CreateAccount("Bar Uno", "Ana", email, password);
         Server.SetActive(company.Id);
-        var login = await LoginAsync(email, password);
-        // The login must come back with an OTP challenge, or the null-forgiving access throws; the
-        // last code the server recorded is the one issued for this login.
-        var (_, data, _) = await VerifyAsync(login.Data!.OtpChallenge!.ChallengeToken, Server.Codes[^1].Code);
+        return await SignInAsync(email, password);
+    }
+
+    /// <summary>
+    /// Signs in to an account the cloud already has, with the printed code if the cloud asks for
+    /// one, and saves the session as the sign-in flow saves it. Throws with the client's message
+    /// if the sign-in is refused.
+    /// </summary>
+    public async Task<LoginResponseData> SignInAsync(string email, string password)
+    {
+        var (success, data, message) = await LoginAsync(email, password);
+        // Without a challenge the login data is already the session's, and the last code belongs
+        // to an earlier login; with one, the last code is the one issued for this login.
+        if (data?.OtpChallenge is { } challenge)
+            (success, data, message) = await VerifyAsync(challenge.ChallengeToken, Server.Codes[^1].Code);
+        if (!success || data is null)
+            throw new InvalidOperationException($"Sign-in of {email} failed: {message}");
         await Session.SaveSessionAsync(new AuthSession
         {
-            Token = data!.Token,
+            Token = data.Token,
             SessionId = data.SessionId,
             ExpiresAtUtc = data.ExpiresAtUtc,
             User = data.User,
@@ -116,8 +162,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The client goes first, then the server it was talking to.
+        // The client goes first, then the server it was talking to, unless that is borrowed.
         _http.Dispose();
-        await Server.DisposeAsync();
+        if (_ownsServer)
+            await Server.DisposeAsync();
     }
 }
